The Delete helpers in Module1 run an object's cleanup step and then free its memory if the caller asked for that. If the cleanup step throws, the free is never reached. The caller gets an exception and no address, and the block stays allocated for the life of the process.

A requested free should happen whether cleanup returns or throws, for every one of these helpers, and the exception should still reach the caller. When no free is requested, the storage must be left alone as it is today. Normal results, block sizes and the meaning of the flags must not change.

The Delete helpers all share one shape. Each calls a cleanup function on the block, tests bit 0 of flags, passes the block to delete with a fixed size when that bit is set, and returns the address. There are eleven of them: DeletePvBuffer, DeleteFacetBody, DeleteInternalEventMethod, DeleteSharedEntityPtr, DeleteVectorPoint, DeleteUa, DeleteCo, DeleteLocalFeaResultParameters, DeleteFeaResultParameters, DeleteWrapperOfObjects and DeleteClashGroup.

The weakness is the straight-line order. The free is an ordinary statement after the cleanup call, so any exception leaving mad, maw, mcg or one of the others skips it. With flags set to 1 the caller has handed over both jobs, cleanup and release, and only the first is attempted. The caller also receives no return value on that path, so nothing in the helper's contract tells it that the block is still allocated.

I cannot tell from these helpers how often the cleanup functions throw. They probably release nested native objects and reach into other parts of the program, so I do not want to assume that they never do. The cost of being wrong today is a leak of between 8 and 152 bytes per failure, plus whatever the failed cleanup left behind. The fix is cheap and keeps the promise that flags = 1 makes.

The natural construct is try/finally. The cleanup call goes in the try block and the conditional free goes in the finally block, so the free runs on both paths and the exception carries on to the caller with its type and stack trace intact. This also matches what a C++ delete expression does: storage is deallocated even when the destructor exits by throwing. These helpers play exactly that role, so the rule fits them.

I considered a catch block that frees and rethrows, with the present free kept for the normal path. That writes the flag test and the size twice per helper, and two copies of a size are two chances to disagree. I also considered a completion flag checked in the finally block, but that only makes sense when the normal path must keep the memory. Here both paths want the same free, so a flag would carry no information.

The flag test itself is now spelled out eleven times. Putting eleven identical if blocks inside eleven finally blocks would bury the one line that differs. I would rather have a small private method, FreeStorageIfRequested, that takes the block, its size and the flags, and owns the rule that only the lowest bit counts. Each helper then shows just its cleanup function and its size. The comment explaining flags = 2 and flags = 3 belongs with that rule, so it moves there from DeletePvBuffer.

I stop short of folding the cleanup call into the shared method as well. That would need a delegate or a function pointer, and the cleanup functions take different pointer types: maw takes a FacetBody, while mcg takes a qx after a cast. Passing them around would add casts and indirection to save a try and a finally, and the typed direct call is easier to read.

The size parameter is a ulong. Other code in the program already calls delete with sizes such as 56UL and 64UL, so that argument type is known to be accepted. The helpers can keep their literals of the form 152u, because a uint widens to ulong implicitly. No block is freed with a different number from the one used now.

Take DeleteFacetBody with flags = 1. When maw returns, the present code frees 152 bytes and returns the address, and the new code does the same in the same order. When maw throws, the present code leaves at that call and the 152 bytes stay allocated. With the new code the finally block runs, bit 0 is set, the 152 bytes are released, and the same exception continues to the caller.

Now take DeleteSharedEntityPtr with flags = 2. Binary 10 has bit 0 clear, so the present code runs lxa, skips the free and returns the address. The new code calls the shared method, which finds the bit clear and does nothing, whether lxa returned or threw. With flags = 3 the bit is set and the 8 bytes go. The flags = 0 case matters most to protect: there the storage belongs to somebody else, and a throwing cleanup must not release it.

One difference is visible to callers. After an exception with bit 0 set, the block is gone, where before it was still allocated. Code that catches such an exception and then frees the same address itself would now free it twice. That would be an odd thing to write after asking the helper to free, and I think it is unlikely to exist, but the places that pass an odd flags value and catch exceptions should be checked. The doc comments need to state the new rule so that nobody writes that code later.

A null self deserves a thought. The helpers do not check for it today, and I do not add a check. If a cleanup function throws on a null pointer, the finally block will now go on to call delete with null, which did not happen before. Releasing a null pointer is a no-op for the usual native deallocation functions and is probably one here too, but this should be confirmed. The exception that reaches the caller is the one from cleanup in any case, unless delete itself throws.

The summaries need care, since four of them say "then frees", which describes only the path where cleanup succeeds. I reword each to say that a requested free also happens when the cleanup function throws, naming that function and keeping the byte count. DeleteCo needs slightly more: its summary says the address is returned whether or not it was freed, and that holds only when ReleaseCo returns normally, so I say so. Signatures, names and return values stay put, so existing calls keep compiling.

Tests should pin down a small table: cleanup returning or throwing, against flags of 0, 1, 2 and 3. For the throwing rows the block must be released for 1 and 3 and untouched for 0 and 2, and the exception must be the same object that cleanup raised. For the returning rows the address must equal the argument and the free must come after cleanup, exactly once. One test should also walk all eleven helpers and check the size each passes, because a slip among 16, 24, 32, 40, 64, 104 and 152 would compile without complaint.

@@ -115,17 +115,33 @@
     }
 
     /// <summary>
+    /// Shared second step of the Delete helpers: frees size bytes at block when bit 0 of flags is
+    /// set, and does nothing otherwise. The helpers call it from a finally block, so a requested
+    /// free happens whether the cleanup step returns or throws. size must match the size the block
+    /// was allocated with.
+    /// </summary>
+    private static unsafe void FreeStorageIfRequested(void* block, ulong size, uint flags) {
+        // Only the lowest bit is tested; flags = 2 (binary 10) counts as "do not free", and flags
+        // = 3 counts as "free".
+        if (((int)flags & 1) != 0) {
+            delete(block, size);
+        }
+    }
+
+    /// <summary>
     /// Runs mad on the 16-byte block, then frees the memory only when bit 0 of flags is set. For
     /// example, flags = 1 cleans up and releases the 16 bytes, while flags = 0 only cleans up and
     /// leaves the storage to its owner. Either way the original address is returned, and after a
-    /// free it no longer refers to live memory.
+    /// free it no longer refers to live memory. If mad throws, a requested free still takes place
+    /// before the exception leaves, so the caller must not free the block again.
     /// </summary>
     internal static unsafe void* DeletePvBuffer(NativeLayouts.NativeValue16* self, uint flags) {
-        mad(self);
-        // Only the lowest bit is tested; flags = 2 (binary 10) counts as "do not free", and flags
-        // = 3 counts as "free".
-        if (((int)flags & 1) != 0) {
-            delete((void*)self, 16u);
+        try {
+            mad(self);
+        } finally {
+            // Runs on both paths; with bit 0 clear the storage stays with its owner even when mad
+            // has thrown.
+            FreeStorageIfRequested((void*)self, 16u, flags);
         }
         return (void*)self;
     }
@@ -257,11 +273,14 @@
     /// <summary>
     /// Calls maw on the FacetBody, then frees 152 bytes when bit 0 of flags is set. flags = 1
     /// destroys and releases; flags = 0 destroys only. The same address is returned in both cases.
+    /// If maw throws, the 152 bytes are still freed for odd flags and the exception goes on to the
+    /// caller.
     /// </summary>
     internal static unsafe void* DeleteFacetBody(tf3d.FacetBody* self, uint flags) {
-        maw(self);
-        if (((int)flags & 1) != 0) {
-            delete((void*)self, 152u);
+        try {
+            maw(self);
+        } finally {
+            FreeStorageIfRequested((void*)self, 152u, flags);
         }
         return (void*)self;
     }
@@ -413,12 +432,14 @@
 
     /// <summary>
     /// Counterpart of CreateInternalEventMethod: runs mcg on the object, then frees the same 64
-    /// bytes when bit 0 of flags is set, and returns the address.
+    /// bytes when bit 0 of flags is set, and returns the address. A requested free also happens
+    /// when mcg throws, so a failed cleanup does not leave the 64 bytes allocated.
     /// </summary>
     internal static unsafe void* DeleteInternalEventMethod(mnp3d.InternalEventMethod* self, uint flags) {
-        mcg((NativeLayouts.qx*)self);
-        if (((int)flags & 1) != 0) {
-            delete((void*)self, 64u);
+        try {
+            mcg((NativeLayouts.qx*)self);
+        } finally {
+            FreeStorageIfRequested((void*)self, 64u, flags);
         }
         return (void*)self;
     }
@@ -532,24 +553,27 @@
 
     /// <summary>
     /// Runs lxa on the SharedEntityPtr and frees its 8 bytes when bit 0 of flags is set; the
-    /// address comes back either way.
+    /// address comes back either way. If lxa throws, no address is returned, but the 8 bytes are
+    /// still freed when bit 0 asks for it.
     /// </summary>
     internal static unsafe void* DeleteSharedEntityPtr(tfpk.SharedEntityPtr* self, uint flags) {
-        lxa(self);
-        if (((int)flags & 1) != 0) {
-            delete((void*)self, 8u);
+        try {
+            lxa(self);
+        } finally {
+            FreeStorageIfRequested((void*)self, 8u, flags);
         }
         return (void*)self;
     }
 
     /// <summary>
     /// Same destroy-then-maybe-free sequence for a vector_point: kxt runs first, and the 24-byte
-    /// block is freed only for odd flags.
+    /// block is freed only for odd flags, whether kxt returns or throws.
     /// </summary>
     internal static unsafe void* DeleteVectorPoint(vector_point* self, uint flags) {
-        kxt(self);
-        if (((int)flags & 1) != 0) {
-            delete((void*)self, 24u);
+        try {
+            kxt(self);
+        } finally {
+            FreeStorageIfRequested((void*)self, 24u, flags);
         }
         return (void*)self;
     }
@@ -739,12 +763,14 @@
 
     /// <summary>
     /// Runs mno on the 16-byte Blob16Long79, frees it when bit 0 of flags is set, and returns the
-    /// address.
+    /// address. A requested free is carried out even if mno throws; the exception then reaches the
+    /// caller in place of the address.
     /// </summary>
     internal static unsafe void* DeleteUa(NativeLayouts.Blob16Long79* self, uint flags) {
-        mno(self);
-        if (((int)flags & 1) != 0) {
-            delete((void*)self, 16u);
+        try {
+            mno(self);
+        } finally {
+            FreeStorageIfRequested((void*)self, 16u, flags);
         }
         return (void*)self;
     }
@@ -865,13 +891,15 @@
     }
 
     /// <summary>
-    /// Calls ReleaseCo and then frees the 16 bytes when bit 0 of flags is set. The address is
-    /// returned whether or not it was freed.
+    /// Calls ReleaseCo and then frees the 16 bytes when bit 0 of flags is set. When ReleaseCo
+    /// returns normally, the address is returned whether or not it was freed. When it throws, the
+    /// requested free still happens and the exception is passed on.
     /// </summary>
     internal static unsafe void* DeleteCo(NativeLayouts.Blob16Long52* self, uint flags) {
-        ReleaseCo(self);
-        if (((int)flags & 1) != 0) {
-            delete((void*)self, 16u);
+        try {
+            ReleaseCo(self);
+        } finally {
+            FreeStorageIfRequested((void*)self, 16u, flags);
         }
         return (void*)self;
     }
@@ -957,12 +985,15 @@
     }
 
     /// <summary>
-    /// Runs izz on the LocalFeaResultParameters and frees 152 bytes when bit 0 of flags is set.
+    /// Runs izz on the LocalFeaResultParameters and frees 152 bytes when bit 0 of flags is set. The
+    /// free does not depend on izz succeeding: for odd flags the block is released even if izz
+    /// throws.
     /// </summary>
     internal static unsafe void* DeleteLocalFeaResultParameters(j.LocalFeaResultParameters* self, uint flags) {
-        izz(self);
-        if (((int)flags & 1) != 0) {
-            delete((void*)self, 152u);
+        try {
+            izz(self);
+        } finally {
+            FreeStorageIfRequested((void*)self, 152u, flags);
         }
         return (void*)self;
     }
@@ -976,12 +1007,15 @@
     }
 
     /// <summary>
-    /// Destroys through msn and frees 104 bytes for odd flags, returning the address either way.
+    /// Destroys through msn and frees 104 bytes for odd flags, returning the address either way. An
+    /// exception from msn is passed on, after the 104 bytes have been freed if flags asked for
+    /// that.
     /// </summary>
     internal static unsafe void* DeleteFeaResultParameters(tfcae.IFeaResultParameters* self, uint flags) {
-        msn(self);
-        if (((int)flags & 1) != 0) {
-            delete((void*)self, 104u);
+        try {
+            msn(self);
+        } finally {
+            FreeStorageIfRequested((void*)self, 104u, flags);
         }
         return (void*)self;
     }
@@ -999,12 +1033,14 @@
     }
 
     /// <summary>
-    /// Runs mtm on the WrapperOfObjects and frees 40 bytes only when bit 0 of flags is set.
+    /// Runs mtm on the WrapperOfObjects and frees 40 bytes only when bit 0 of flags is set. That bit
+    /// alone decides: the block is freed or kept in the same way when mtm throws.
     /// </summary>
     internal static unsafe void* DeleteWrapperOfObjects(tfcae.WrapperOfObjects* self, uint flags) {
-        mtm(self);
-        if (((int)flags & 1) != 0) {
-            delete((void*)self, 40u);
+        try {
+            mtm(self);
+        } finally {
+            FreeStorageIfRequested((void*)self, 40u, flags);
         }
         return (void*)self;
     }
@@ -1325,12 +1361,14 @@
 
     /// <summary>
     /// Runs neh on the ClashGroup and frees its 32 bytes when bit 0 of flags is set; the original
-    /// address is returned.
+    /// address is returned. If neh throws, the 32 bytes are still freed when requested, and the
+    /// caller sees the exception.
     /// </summary>
     internal static unsafe void* DeleteClashGroup(tf3d.ClashGroup* self, uint flags) {
-        neh(self);
-        if (((int)flags & 1) != 0) {
-            delete((void*)self, 32u);
+        try {
+            neh(self);
+        } finally {
+            FreeStorageIfRequested((void*)self, 32u, flags);
         }
         return (void*)self;
     }
